When one of the drop-down lists fails to load, the log holds only the exception's own message. Nothing in that text says which list was being loaded or which selection triggered it, and the same database error from two lists reads identically. Each failure should name the operation and the ids it was called with, keep the exception's message, and group by operation. A setup list that arrives with no table should be recorded as a warning naming the examination, not as a generic index error. What callers get back must stay the same.

Every catch here does the same thing: it calls Log.Error with the exception and EX.Message, then lets the method return the DataSet it holds. The caller therefore never sees the exception. The log entry is the only evidence that an empty drop-down came from a failure and not from a selection that has no rows, so it has to carry enough to work with.

Today it does not. The second argument to Log.Error is a message template, and the code passes the exception's text in that position. The rendered line is just whatever the database or the runtime said. The method name can be dug out of the stack trace if the sink writes one, but the examination, setup, department group, test or parameter id is nowhere. Those ids are what someone needs to repeat the failing selection.

Using EX.Message as the template also spoils grouping. Serilog treats the template as the identity of an event. Two different errors in one method become two kinds of event, while one shared error text raised in two methods becomes a single kind. Braces in an exception message are also parsed as template syntax, which an arbitrary text should never be subject to. A fixed template per method, with the ids and the message as properties, cures all of this at once.

Take SetupDropDownChanged with examination 3 and setup 4, and suppose the query throws an exception whose message is "Timeout expired." The present catch writes "Timeout expired." and nothing more. The new one writes "SetupDropDownChanged failed for examination 3, setup 4: Timeout expired." and exposes ExaminationId, SetupId and ErrorMessage as separate properties. Filtering for every failure on setup 4 becomes a simple query.

I keep the exception's message inside the rendered line even though the exception object is passed as well. Some sink layouts print the message and leave the exception out, and I have not checked which layout this application uses. Dropping the text could make such a log poorer than it is now. Keeping it also means that a search for a known error text still finds its entry. The :l format makes Serilog render the string without surrounding quotes, so the text reads as it does today.

The examination type path has a second problem. It takes Tables[0] straight from the result of LoadSetupDropDownList. That helper catches its own exceptions and returns the DataSet it holds, which has no tables if GetSetupMaster throws before assigning anything. Indexing it then raises an IndexOutOfRangeException, so one real fault yields two errors, and the second, "Cannot find table 0.", points at the symptom.

For examination 3 with an empty setup DataSet, the present lines throw at the index, the catch logs an error, and the method returns dS without the setup table. With the check on Tables.Count, the method logs a warning that names examination 3 and returns the same dS at the same point. The caller receives the same thing either way: the setup table has not been added yet in either case. Only the level and the wording of the entry differ.

Warning is the right level for that case. If the helper failed, its own entry is already an error and carries the cause. If GetSetupMaster simply produced no table, the department list is still usable and the screen is degraded, not broken. Anyone who alerts on errors alone will stop seeing this particular entry as an error, which is why the change of level is a stated part of the work and not a side effect.

It is tempting to add the organisation or location to each entry, since the queries depend on them. I leave them out. They come from SecuritySession.UserProfile, and reading that profile inside the try may be the very thing that failed. Reading it again in the catch could throw out of a method that currently swallows the fault, and the caller would meet an exception it does not meet today. A short comment at the first catch records this, so that nobody adds those values later without thinking about it. The arguments are plain values already in hand and cannot fail that way.

I also considered one private logging helper shared by all the catches. The ids differ in number and meaning from method to method, so a helper would have to take a loose description string or an object array. That gives up the named properties that make the entries searchable. Writing the template out in each catch is a little repetitive, but each one can be read on its own. I put the method name in the template text itself so that it is part of the event's identity.

The catches stay as broad as they are, and each method still goes on to its existing return statement. The controller awaits these methods and takes a DataSet from each, so rethrowing or returning null would be a different piece of work. LoadSearchPanelDropDownLists is the one entry with no id to report; its gain is the operation name and a stable template. TestDropDownChanged reports both the test and the test parameter it was given, because together they describe the selection on the screen.

A test should put an in-memory sink behind Log.Logger and force a failure, for instance with a connection string that cannot be opened, provided the connection class lets that exception through, which still has to be checked. It should pin that the template is the same for two different exception texts, that the id properties hold the arguments, and that a DataSet still comes back. For the examination type path, a setup result with no tables should give exactly one warning from that method, no index error, and a DataSet without a LoadSetupDropDownList table. A normal setup result should still give that table and no warning.

@@ -68,7 +68,14 @@
                     }
                     );
             }
-            catch (Exception EX) { Log.Error(EX, EX.Message); }
+            catch (Exception EX)
+            {
+                // Session values are left out of the log entries in this class on purpose:
+                // reading the session may be what failed, and a catch must not throw again.
+                Log.Error(EX,
+                    "LoadSearchPanelDropDownLists failed: {ErrorMessage:l}",
+                    EX.Message);
+            }
             return dS;
         }
         /// <summary>
@@ -94,7 +101,16 @@
 
                     // Only the first table of the setup DataSet is taken; any further tables it
                     // returns are dropped.
-                    DataTable tbl = (await LoadSetupDropDownList(dDlExaminationId)).Tables[0];  //load the setupdropdownlist
+                    DataSet dSSetup = await LoadSetupDropDownList(dDlExaminationId);  //load the setupdropdownlist
+                    if (dSSetup.Tables.Count == 0)
+                    {
+                        // A failure inside LoadSetupDropDownList has already been logged there.
+                        Log.Warning(
+                            "ExaminationTypeDropDownChanged got no setup table for examination {ExaminationId}; returning without the setup list",
+                            dDlExaminationId);
+                        return dS;
+                    }
+                    DataTable tbl = dSSetup.Tables[0];
                     tbl.TableName = "LoadSetupDropDownList";
                     // A DataTable can belong to only one DataSet, and DataTableCollection.Add
                     // throws ArgumentException for a table still owned by another. It must
@@ -107,7 +123,12 @@
                     dS = await LoadSetupDropDownList(dDlExaminationId);   
                 }
             }
-            catch (Exception EX) { Log.Error(EX, EX.Message); }
+            catch (Exception EX)
+            {
+                Log.Error(EX,
+                    "ExaminationTypeDropDownChanged failed for examination {ExaminationId}: {ErrorMessage:l}",
+                    dDlExaminationId, EX.Message);
+            }
             return dS;
         }
 
@@ -131,7 +152,12 @@
                     dS = await objcommonDDLDA.GetSetupMaster(objSetupMaster);  //Load Setup DropDownList 
                 }
             }
-            catch (Exception EX) { Log.Error(EX, EX.Message); }
+            catch (Exception EX)
+            {
+                Log.Error(EX,
+                    "LoadSetupDropDownList failed for examination {ExaminationId}: {ErrorMessage:l}",
+                    dDlExaminationId, EX.Message);
+            }
             return dS;
         }
         /// <summary>
@@ -178,7 +204,12 @@
                 }
 
             }
-            catch (Exception EX) { Log.Error(EX, EX.Message); }
+            catch (Exception EX)
+            {
+                Log.Error(EX,
+                    "SetupDropDownChanged failed for examination {ExaminationId}, setup {SetupId}: {ErrorMessage:l}",
+                    dDlExaminationId, dDlSetupId, EX.Message);
+            }
 
             return ds;
         }
@@ -199,7 +230,12 @@
                     clConnObj.GetSqlParam("@rDepartmentGroupIds",System.Data.SqlDbType.NVarChar,dDlDepartmentGroupId.ToString()),
                        });
             }
-            catch (Exception EX) { Log.Error(EX, EX.Message); }
+            catch (Exception EX)
+            {
+                Log.Error(EX,
+                    "DepartmentDropDownChanged failed for department group {DepartmentGroupId}: {ErrorMessage:l}",
+                    dDlDepartmentGroupId, EX.Message);
+            }
             return dS;
         }
         /// <summary>
@@ -222,7 +258,12 @@
                  
                 }
             }
-            catch (Exception EX) { Log.Error(EX, EX.Message); }
+            catch (Exception EX)
+            {
+                Log.Error(EX,
+                    "TestDropDownChanged failed for test {TestId}, test parameter {TestParameterId}: {ErrorMessage:l}",
+                    dDlTestId, DDlTestParameterId, EX.Message);
+            }
             return dS;
         }
         public async Task<DataSet> TestParameterDropDownChanged(int dDlTestParameterId)
@@ -240,7 +281,12 @@
                         });
                 }
             }
-            catch (Exception EX) { Log.Error(EX, EX.Message); }
+            catch (Exception EX)
+            {
+                Log.Error(EX,
+                    "TestParameterDropDownChanged failed for test parameter {TestParameterId}: {ErrorMessage:l}",
+                    dDlTestParameterId, EX.Message);
+            }
             return dS;
         }
         public async Task<DataSet> GetParameterValueTypeByTestId(int dDlTestParameterId)
@@ -258,7 +304,9 @@
             }
                   
             catch (Exception EX) {
-                Log.Error(EX, EX.Message);
+                Log.Error(EX,
+                    "GetParameterValueTypeByTestId failed for test parameter {TestParameterId}: {ErrorMessage:l}",
+                    dDlTestParameterId, EX.Message);
             }
             return dS;
         }
